Starting a changeset session on a view only works once the editor has asked for tags on that view. If other code opens a document and wants to show a change set immediately, the request fails, although the view is open and usable. Let a session start on any open WPF view that has a text buffer, whether or not the editor has asked yet, and make sure the editor later works with the same tagger. Views that already have a tagger must behave as today. A closed view, or one without text, should fail with an InvalidOperationException that says why.

GetAdornmentTagger is a single expression: it looks the view up in `taggers` and calls StartSession on whatever comes back. The class comment says how entries get there: CreateTagger builds the tagger the first time a view asks for one, and caches it by view. So the ability to start a session depends on the editor having made its own request first, and the caller of GetAdornmentTagger has no control over when that happens.

Take a view that has just been opened and has no entry in the dictionary. Under the present line, GetOrDefault probably gives null for it, and the StartSession call then ends in a NullReferenceException that says nothing about timing. With the new body, the same view is missing from `taggers`, its text buffer is found, a tagger is made for it, and StartSession runs on that tagger with the same changeSet and options. For a view that already has an entry, both forms reach StartSession on the cached tagger, so nothing differs there.

I could build a ChangesetTagger directly in GetAdornmentTagger, but then there would be two places that have to store it and dispose of it when the view closes. The class comment already gives both duties to CreateTagger, so I go through that method and read the result back from `taggers`. The type argument has to be a tag type, and InterLineAdornmentTag, one of those the provider declares, serves. Since the cache is keyed by view and reused for any tag type, the choice does not limit what the editor gets later. Queuing the change set until the editor asks is the other option, but GetAdornmentTagger returns a ChangesetSession straight away, and a queue would have nothing to return.

The buffer needs care. The editor passes one to CreateTagger, whereas GetAdornmentTagger receives only the view. Using view.TextBuffer blindly is right for an ordinary document, but in a projection view that buffer can have a content type outside "text". Because later calls reuse the first tagger even with another buffer, a bad first choice would stick until the view closes. I therefore take the view's own buffer when its content type is text, and otherwise the first text buffer in the view's buffer graph.

For example, with a plain C++ document the view's own buffer passes the IsOfType check and is used directly. With a projection surface over a text buffer, the check fails on the top buffer and the search through BufferGraph yields the one beneath. If several text buffers lie under one projection, the first one the graph returns wins; that is a simple rule, and whether it suits such views still has to be checked.

That rule should match the content type the provider is exported for. The attribute currently carries the literal "text", and a second literal in the buffer search could drift away from it. A constant next to PresenterName, used by both, keeps them together, and its value is the same string, so the exported metadata does not change. It is internal, and the attribute, which sits on the class and refers to it from outside the class body, names it through the class.

Two cases cannot be served. A closed view has already raised its Closed event, so a tagger made for it would stay in the dictionary with nothing left to clear it. A view with no text buffer at all gives a session nothing to attach to. Both now raise an InvalidOperationException with a message naming the requirement, which is a different exception type from the one that probably surfaces today. CppBuildErrorTracker obtains this provider as a service and sets ReviewPreferences on it; it is probably also the code that starts sessions, so it is worth checking that nothing there catches the old exception.

A test should start a session on an open view before any CreateTagger call, then call CreateTagger for that view and confirm it returns the tagger that owns the session. A second should use a projection view and confirm that the text buffer is chosen. A third should close a view and expect the InvalidOperationException, with no entry left behind in `taggers`. One more should confirm that a view with an existing tagger keeps that same instance when a session starts.

@@ -1,10 +1,10 @@
 /*
  * Gives each WPF text view one ChangesetTagger and lets other code start changeset sessions on it.
- * CreateTagger builds the tagger the first time a view asks and caches it by view. Later calls
+ * CreateTagger builds the tagger the first time one is needed and caches it by view. Later calls
  * reuse it for any tag type, even with another buffer. When the view closes, the tagger is removed
- * from the cache and disposed. GetAdornmentTagger finds the cached tagger for a view and starts a
- * session for a change set. The exported space reservation manager and adornment layer share the
- * name held in PresenterName.
+ * from the cache and disposed. GetAdornmentTagger finds the cached tagger for a view, or has one
+ * created if the editor has not asked for it yet, and starts a session for a change set. The
+ * exported space reservation manager and adornment layer share the name held in PresenterName.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 using MeldeTia.Tools;
 
 [Export(typeof(IViewTaggerProvider))]
-[ContentType("text")]
+[ContentType(ChangesetAdornmentProvider.TextContentType)]
 [TagType(typeof(InterLineAdornmentTag))]
 [TagType(typeof(IntraTextAdornmentTag))]
 [Export(typeof(ChangesetAdornmentProvider))]
@@ -36,6 +36,8 @@
 	[Import]
 	internal IOutliningManagerService outliningManager;
 	public const string PresenterName = "VisualGDBChangeset Presenter";
+	// Content type of the buffers that can carry changeset adornments.
+	internal const string TextContentType = "text";
 	private PreferencesBase<AIEngineVSHost.ChangeReviewPreferences> reviewPreferences;
 	internal PreferencesBase<AIEngineVSHost.ChangeReviewPreferences> ReviewPreferences { get => reviewPreferences; set => reviewPreferences = value; }
 	public ITagger<T> CreateTagger<T>(ITextView textView, Microsoft.VisualStudio.Text.ITextBuffer buffer) where T : ITag
@@ -64,6 +66,30 @@
 	}
 	Dictionary<ITextView, ChangesetTagger> taggers= new Dictionary<ITextView, ChangesetTagger>();
 	internal ChangesetTagger.ChangesetSession GetAdornmentTagger(IWpfTextView view, ChangeSet changeSet, CreateOptions options) 
-		=> taggers.GetOrDefault(view).StartSession(changeSet, options);
+	{
+		if (!taggers.ContainsKey(view))
+		{
+			// The editor has not asked for tags on this view yet. Going through CreateTagger keeps
+			// caching and clean-up in one place, and the editor gets the same tagger later.
+			var buffer = view.IsClosed ? null : FindTextBuffer(view);
+			if (buffer == null)
+				throw new InvalidOperationException("A changeset session needs an open view with a text buffer");
+
+			CreateTagger<InterLineAdornmentTag>(view, buffer);
+		}
+
+		return taggers[view].StartSession(changeSet, options);
+	}
 	internal readonly ColorTable presenterState = new ColorTable();
+
+	// Picks the view's own buffer if it holds text, otherwise the first text buffer in the view's
+	// buffer graph (e.g. below a projection). Gives null when there is none.
+	private static Microsoft.VisualStudio.Text.ITextBuffer FindTextBuffer(IWpfTextView view)
+	{
+		if (view.TextBuffer.ContentType.IsOfType(TextContentType))
+			return view.TextBuffer;
+
+		var buffers = view.BufferGraph.GetTextBuffers(b => b.ContentType.IsOfType(TextContentType));
+		return buffers.Count > 0 ? buffers[0] : null;
+	}
 }
